A building quest can have several goals, or one goal that asks for several buildings. The quest button picks its building and progress text once, when it opens, while the target level is looked up again on every refresh. When one goal is met and the next takes over, the button mixes the old building and wording with the new goal's level. We want the building, text and level to describe the same, current goal while the button is open. The text should follow the goal even if no building is found for it, and a completed quest should keep showing its last goal.

The button draws on three things that ought to agree: the goal, the building that serves it, and the wording for it. At present they are fetched at different moments. Set chooses the progress text, Initialize resolves the building into RequiredObjRef, and Refresh asks GetCompletion for the goal each time it runs. Only the last of these notices that the quest has moved on.

The comment in GetCompletion says why that matters. It supports several, or pair, goal conditions, and it first searches for something not built yet before falling back to a normal goal. So its answer is meant to change while a quest is in progress. The comment in Initialize states the opposite policy for the building: it is resolved once, and Refresh reads it through that reference from then on.

Take a quest with two goals. Goal A wants one building at level 1, goal B wants three buildings at level 4, and nothing is built. Set sees A, whose CountRequired is 1, and uses forms-questInfo-singleBuildingProgress. Initialize stores a reference to A's building. Once A is built, the lookup in Refresh should give B. Under the present lines Level is then computed from the type of A's building with B's level, 4, and the text still speaks of a single building.

With the new lines the same refresh notices that the goal is a different one. It asks RequiredSceneObjectHelper for the building again, switches the text to forms-questInfo-fewBuildingsProgress because 3 is not 1, and only then reads RequiredObj. Level is computed from the newly resolved building's type and level 4, so all three parts describe B.

The second case is a single goal with a count. Suppose it wants three buildings at level 2. When the first is finished the goal object is the same, but CountBuilt goes from 0 to 1, assuming it counts finished buildings, as its name suggests. Today the reference stays on the finished building although two are left. I therefore remember the count as well as the goal, and a change in either leads to another lookup. The text needs no update here, since CountRequired is still 3.

The simplest alternative is to call the helper on every refresh and remember nothing. I decide against it for two reasons. It repeats a scene lookup that is nearly always redundant, and it lets the building vanish from the button as soon as the helper has no candidate, which is likely just after the last one is finished. Remembering what is on show lets me tell a moved goal from a momentary lack of candidates.

That difference decides what to do when the helper returns null. If the goal itself has changed, I accept the null, because keeping A's building under B's goal is exactly the mixture I want to remove. Refresh already tolerates a null RequiredObj. If only the count has changed, I keep the previous building, which still belongs to the goal being shown. One limit remains: Level needs the building's type, so with no building it holds its previous value, as the existing null check already implies.

The text depends only on the goal, so it follows the goal whether or not a building is found. This differs a little from Set, which writes the text only when it is given an object. A button opened without a building therefore gets its wording on the first refresh. I think that is right, since otherwise the wording of a finished goal could linger beside a new one.

Completion needs its own rule. Once the quest is completed nothing is left to build, and the fallback search could hand back any of the building goals. If the button already shows a goal, it keeps that goal and its building, and Refresh uses that goal for Level too. If the quest is already completed when the button opens, nothing has been shown yet, so the current goal is taken in the usual way.

Set has to forget the remembered goal and count, because it may probably be called again on the same context with another quest. Clearing them makes the next Refresh treat whatever goal it finds as new and resolve the building again. It also means the first Refresh after Initialize repeats the lookup Initialize has just done. I accept one extra call per opening, as it also covers any goal change between Set and the first Refresh.

The text choice moves into one small method used by both Set and Refresh, so the two cannot drift apart. Set's assumption that a completion exists whenever it gets an object is unchanged, and so is its comment. GetCompletion stays public with the same signature and the same answer, which matters because QuestItemContext and QuestProgressContext call it. QuestProgressContext does its own lookup there, so it already moves to the next goal by itself, and with this change the building handed to it has a better chance of matching. QuestInfoContext can go on calling Set exactly as it does.

Two assumptions should be checked in code I am not touching. One is that the helper chooses a building for the same goal GetCompletion prefers; if it used another order, the button would still show a mismatched pair. The other is that the lookup returns the same goal object between refreshes, which is probably so. If it returned fresh objects, each refresh would count as a change: the result would still be consistent, but the lookup would run every time and a null would no longer be held back.

Tests should pin the transitions. With goals A and B, finishing A should switch the building, the text and Level in a single refresh. With a goal for three, going from 0 to 1 built should move to the next building, and a null from the helper at that point should keep the old one. A changed goal with no building should leave RequiredObj null and still update the text. Completing the quest should leave the last goal on show, and calling Set with a second quest should start afresh.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Data context of quest buttons. Data class that holds data which has to be drawn on quest buttons.
 	/// Normally buildings quest button represent one concrete objective building.
+	/// When the quest moves on to another goal or building, the button follows it.
 	/// </summary>
 	public class BuildingQuestContext : QuestBaseContext
 	{
@@ -26,6 +27,12 @@
 		
 		public readonly IntProperty Level = new IntProperty();
 
+		// Goal that the button describes now; null until the first refresh after Set.
+		private QuestCompletion shownGoal;
+
+		// Value of CountBuilt of the shown goal at the moment its building was picked.
+		private int shownCountBuilt;
+
 		public BuildingQuestContext()
 		{
 		}
@@ -35,22 +42,23 @@
 			this.BaseSet(obj, questState, quest);
 			this.ShowQuestActions.Set(true);
 			this.RequiredObj = obj;
+			// Forget the previous quest, so that the next Refresh picks goal and building anew.
+			this.shownGoal = null;
+			this.shownCountBuilt = 0;
 			if (obj != null)
 			{
 				QuestState state = this.CurrentQuestState.Get(user);
 				QuestCompletion completion = BuildingQuestContext.GetCompletion(user, state);
 				// Assumes a building completion exists whenever obj is set; GetCompletion returns
 				// null otherwise and this would throw.
-				this.ProgressText.Set(completion.ByBuilding.CountRequired != 1
-					? Localizer.Instance.Localize("forms-questInfo-fewBuildingsProgress")
-					: Localizer.Instance.Localize("forms-questInfo-singleBuildingProgress"));
+				this.SetProgressText(completion);
 			}
 		}
 
 		protected override void Initialize(UserReadContext user)
 		{
-			// The required building is resolved from the quest state once at initialization;
-			// Refresh then reads it through this reference.
+			// The building the quest starts with. Refresh reads it through this reference and
+			// replaces the reference when the quest moves on to another goal or building.
 			this.RequiredObjRef = new UserRef<SceneObject>(user, RequiredSceneObjectHelper.GetConstructionQuestSceneObject(user, this.CurrentQuestState.Get(user)));
 		}
 
@@ -60,7 +68,7 @@
 
 			QuestState state = this.CurrentQuestState.Get(user);
 
-			QuestCompletion questCompletion = BuildingQuestContext.GetCompletion(user, state);
+			QuestCompletion questCompletion = this.FollowCurrentGoal(user, state);
 
 			if (questCompletion == null)
 			{
@@ -68,7 +76,7 @@
 			}
 
 			this.RequiredObj = this.RequiredObjRef.Get(user);
-			// RequiredObj may be null here, as the visibility rule below allows.
+			// RequiredObj is null when no building is found for the goal; the visibility rule below allows it.
 			if (this.RequiredObj != null)
 			{
 				this.Level.Set(BuildingFormatHelper.GetBuildingPreviewLevel(this.RequiredObj.Type, questCompletion.ByBuilding.Level));
@@ -88,6 +96,55 @@
 
 			this.ShowProgress.Set(isProgressVisible);
 			this.CheckForComplition(user, state);
+		}
+
+		/// <summary>
+		/// Returns the goal to show and makes the required building and the progress text follow it.
+		/// Returns null if the quest has no building goal.
+		/// </summary>
+		private QuestCompletion FollowCurrentGoal(UserReadContext user, QuestState state)
+		{
+			QuestCompletion goal = BuildingQuestContext.GetCompletion(user, state);
+			if (goal == null)
+			{
+				return null;
+			}
+
+			if (this.shownGoal != null && state.StateId == QuestStateId.Completed)
+			{
+				// Nothing is left to build, so the button stays with the goal it showed last.
+				return this.shownGoal;
+			}
+
+			bool isGoalChanged = this.shownGoal != goal;
+			int countBuilt = goal.ByBuilding.CountBuilt;
+			if (!isGoalChanged && countBuilt == this.shownCountBuilt)
+			{
+				return goal;
+			}
+
+			SceneObject building = RequiredSceneObjectHelper.GetConstructionQuestSceneObject(user, state);
+			// The previous building may stay only while it still belongs to the shown goal.
+			if (building != null || isGoalChanged)
+			{
+				this.RequiredObjRef = new UserRef<SceneObject>(user, building);
+			}
+
+			if (isGoalChanged)
+			{
+				this.SetProgressText(goal);
+			}
+
+			this.shownGoal = goal;
+			this.shownCountBuilt = countBuilt;
+			return goal;
+		}
+
+		private void SetProgressText(QuestCompletion goal)
+		{
+			this.ProgressText.Set(goal.ByBuilding.CountRequired != 1
+				? Localizer.Instance.Localize("forms-questInfo-fewBuildingsProgress")
+				: Localizer.Instance.Localize("forms-questInfo-singleBuildingProgress"));
 		}
 
 		public static QuestCompletion GetCompletion(UserReadContext user, QuestState questState)
